Only the partial-quantity case offers a combined TPO and ADJ in-house list that also carries the matching TPO sales-return description. Someone who needs the same for full or loose quantities, or for all types at once, has to fetch the sales-return text separately and put it in the right position by hand. Let callers of the full, partial, loose and all-types TPO/ADJ in-house lists ask for the sales-return descriptions to be included, always placed first. Calls that do not ask for them must keep returning exactly what they return today, including the existing four-entry partial list.

The combined TPO and ADJ lists are uneven. GetTPOAndADJInHousePartialTypes builds four descriptions: SalesReturn_Partial from the TPO sales-return enum, then InHouse_Partial, ADJI_InHouse_Partial and ADJO_InHouse_Partial. Its own comment explains that it differs from GetTPOAndADJInHousePartial by that leading entry, four entries instead of three. The need for an in-house list with a sales return in front is therefore already accepted in the code, but only for one quantity.

The full list has a comment saying it holds three fixed entries, TPO in-house, then ADJI, then ADJO, and that the partial and loose lists use the same order. None of them takes an argument, so a caller cannot ask for the sales-return entry. The only route is to take the three strings, get the sales-return description from somewhere else and insert it at the front, which means every caller has to know the ordering rule.

The partial pair also shows why I do not want to continue the current pattern. GetTPOAndADJInHousePartialTypes and GetTPOAndADJInHousePartial differ by nothing but a Types suffix, and that suffix says nothing about sales returns. Adding a full and a loose twin under the same scheme would give two more pairs that are easy to mix up at a call site, with a wrong list as the quiet result. A named choice called includeSalesReturn says what the caller gets.

I add that choice as an overload on each of the four lists and do not put an optional parameter on the existing methods. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a parameterless delegate. With overloads, the methods without arguments keep their signatures and their bodies, so calls that do not ask for sales returns run the same code as now.

Each new overload starts from the list its parameterless counterpart returns and, when asked, inserts the sales-return text at index 0. This keeps the three-entry order defined in one place per quantity. The insert works on a list the caller has not seen yet: the header comment states that each call builds a new list and that no state is shared, so changing it before returning it cannot leak into another caller's result.

For the all-types list, one sales-return entry is not enough, because that method is about every member and not about one quantity. There I insert the whole result of GetAllTPOSalesReturnTypes with InsertRange at index 0. The sales-return descriptions keep whatever order that helper gives them, which is probably the enum's value order as with the other lists built from every value, and everything the parameterless method returns follows in its own order.

GetTPOAndADJInHousePartialTypes has to stay, since other code may call it by name, but it no longer needs its own copy of four entries. It becomes a call to GetTPOAndADJInHousePartial with true. That resolves to the overload, which takes the three partial entries and puts SalesReturn_Partial ahead of them, so the result is the same four descriptions in the same order. Its comment then has to say that this is an older name for that combination, with the count of four against three still correct.

Take the full quantity as the first example. Today GetTPOAndADJInHouseFull() gives the descriptions of InHouse_Full, ADJI_InHouse_Full and ADJO_InHouse_Full, and there is no call that gives more. Afterwards the same call still gives those three, passing false gives the same three, and passing true gives four, with the description of the TPO SalesReturn_Full member at index 0 and InHouse_Full moved to index 1.

The partial quantity is the second example, and there the point is that nothing moves. GetTPOAndADJInHousePartialTypes() returns four descriptions beginning with SalesReturn_Partial under the present code and returns the same four afterwards, now by way of GetTPOAndADJInHousePartial(true). GetTPOAndADJInHousePartial() keeps its three, beginning with InHouse_Partial.

One edge is worth a decision: a TPO sales-return member and an in-house member could carry the same description text. I do not filter that out. The present four-entry partial list adds its entries without any such check, and dropping one in the new variants would make the length depend on the wording of attributes. Callers who want unique texts can still remove repeats themselves. Another edge is code that looks these methods up by bare name through reflection, since a second method of the same name makes such a lookup ambiguous. That is unlikely for helpers like these, but it should be checked across the program.

Two comments need to follow the change. The header describes how the list builders work, so it should mention that the combined TPO and ADJ lists can begin with sales-return descriptions. The comment in the full list describes the shared order, and a reader there should learn that the overloads may put sales-return text before it. The statement that the method itself holds three entries stays true, because the parameterless body is untouched.

A test should pin the order as well as the content. For full, partial and loose, I would assert that the call with true equals the sales-return description followed by the parameterless list, and that the call with false equals the parameterless list. For all types, the call with true should equal GetAllTPOSalesReturnTypes followed by the parameterless result. One more check should compare GetTPOAndADJInHousePartialTypes with the four descriptions written out explicitly, because that method now depends on the overload and comparing it only with the overload would prove nothing. Calling the same overload first with true and then with false also confirms that no inserted entry carries over.

@@ -3,7 +3,8 @@
  * adjustment, quarantine and conversion categories. GetEnumDescription does the conversion: it
  * finds the member's field by reflection and returns its Description attribute text, or the member
  * name when there is none. The list builders call it either over every value from Enum.GetValues
- * or over a fixed, hand-picked set of members. The quarantine and conversion helpers skip
+ * or over a fixed, hand-picked set of members. The combined TPO and ADJ lists can also start with
+ * the matching TPO sales-return descriptions. The quarantine and conversion helpers skip
  * descriptions and return plain member names. No state is shared, and each call builds a new list.
  */
 using System;
@@ -177,13 +178,64 @@
             return descriptions;
         }
         
+        /// <summary>
+        /// With includeSalesReturn set, every TPO sales-return description comes first, then the
+        /// entries of the overload without arguments.
+        /// </summary>
+        public static List<string> GetAllTPOAndADJInHouseTypes(bool includeSalesReturn)
+        {
+            var descriptions = GetAllTPOAndADJInHouseTypes();
+
+            if (includeSalesReturn)
+            {
+                descriptions.InsertRange(0, GetAllTPOSalesReturnTypes());
+            }
+
+            return descriptions;
+        }
+
         public static List<string> GetTPOAndADJInHousePartialTypes()
         {
-            // Unlike GetTPOAndADJInHousePartial, this list starts with the TPO sales-return
-            // partial description, so it has four entries instead of three.
+            // Older name for the partial list with the TPO sales-return partial description in
+            // front, so it has four entries instead of three.
+            return GetTPOAndADJInHousePartial(true);
+        }
+
+        public static List<string> GetTPOAndADJInHouseFull()
+        {
+            // Holds three fixed entries in this order: TPO in-house, then ADJI, then ADJO.
+            // GetTPOAndADJInHousePartial and GetTPOAndADJInHouseLoose use the same order. The
+            // overloads that take includeSalesReturn can put TPO sales-return text before them.
             var descriptions = new List<string>
             {
-                TPOSalesReturnAdjustmentType.SalesReturn_Partial.GetEnumDescription(),
+                TPOInHouseAdjustmentType.InHouse_Full.GetEnumDescription(),
+                ADJAdjustmentType.ADJI_InHouse_Full.GetEnumDescription(),
+                ADJAdjustmentType.ADJO_InHouse_Full.GetEnumDescription()
+            };
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// With includeSalesReturn set, the TPO sales-return full description comes first, then
+        /// the three entries of the overload without arguments.
+        /// </summary>
+        public static List<string> GetTPOAndADJInHouseFull(bool includeSalesReturn)
+        {
+            var descriptions = GetTPOAndADJInHouseFull();
+
+            if (includeSalesReturn)
+            {
+                descriptions.Insert(0, TPOSalesReturnAdjustmentType.SalesReturn_Full.GetEnumDescription());
+            }
+
+            return descriptions;
+        }
+
+        public static List<string> GetTPOAndADJInHousePartial()
+        {
+            var descriptions = new List<string>
+            {
                 TPOInHouseAdjustmentType.InHouse_Partial.GetEnumDescription(),
                 ADJAdjustmentType.ADJI_InHouse_Partial.GetEnumDescription(),
                 ADJAdjustmentType.ADJO_InHouse_Partial.GetEnumDescription()
@@ -192,28 +244,18 @@
             return descriptions;
         }
 
-        public static List<string> GetTPOAndADJInHouseFull()
-        {
-            // Holds three fixed entries in this order: TPO in-house, then ADJI, then ADJO.
-            // GetTPOAndADJInHousePartial and GetTPOAndADJInHouseLoose use the same order.
-            var descriptions = new List<string>
-            {
-                TPOInHouseAdjustmentType.InHouse_Full.GetEnumDescription(),
-                ADJAdjustmentType.ADJI_InHouse_Full.GetEnumDescription(),
-                ADJAdjustmentType.ADJO_InHouse_Full.GetEnumDescription()
-            };
-
-            return descriptions;
-        }
-
-        public static List<string> GetTPOAndADJInHousePartial()
-        {
-            var descriptions = new List<string>
-            {
-                TPOInHouseAdjustmentType.InHouse_Partial.GetEnumDescription(),
-                ADJAdjustmentType.ADJI_InHouse_Partial.GetEnumDescription(),
-                ADJAdjustmentType.ADJO_InHouse_Partial.GetEnumDescription()
-            };
+        /// <summary>
+        /// With includeSalesReturn set, the TPO sales-return partial description comes first, then
+        /// the three entries of the overload without arguments.
+        /// </summary>
+        public static List<string> GetTPOAndADJInHousePartial(bool includeSalesReturn)
+        {
+            var descriptions = GetTPOAndADJInHousePartial();
+
+            if (includeSalesReturn)
+            {
+                descriptions.Insert(0, TPOSalesReturnAdjustmentType.SalesReturn_Partial.GetEnumDescription());
+            }
 
             return descriptions;
         }
@@ -231,6 +273,22 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// With includeSalesReturn set, the TPO sales-return loose description comes first, then
+        /// the three entries of the overload without arguments.
+        /// </summary>
+        public static List<string> GetTPOAndADJInHouseLoose(bool includeSalesReturn)
+        {
+            var descriptions = GetTPOAndADJInHouseLoose();
+
+            if (includeSalesReturn)
+            {
+                descriptions.Insert(0, TPOSalesReturnAdjustmentType.SalesReturn_Loose.GetEnumDescription());
+            }
+
+            return descriptions;
+        }
+
 
         //Quarantine type
         public static List<string> GetAllQuarantineTypes()
